The ad manager gives almost no trace of what it decides. When a session ends and no interstitial appears, nothing says whether the 60-second delay was still running or no ad was loaded. The interstitial display listener is empty. Rewarded-ad states other than completion vanish without a word. A rewarded request with no ad ready does nothing, silently. We need console output that explains each decision: why an ad was or was not shown, which SDK states arrived, and whether a reward was actually granted. Ad behaviour must stay exactly as it is.

The only diagnostics in this class today are the two " $$$ " lines in timeCheckStart and timeCheckActivate. They tell me when the interstitial timer is armed and when it fires. Nothing covers the decisions that build on that timer. showAd is a nested pair of ifs, on timeCheck and then on HZInterstitialAd.IsAvailable(), with no else branch. A session that ends without an ad leaves the same empty console whichever condition failed. Those two causes need opposite fixes: one is wait or tune ad2adDelayTime, the other is mediation or fill. So the missing distinction is the real gap.

The SDK callbacks are worse. The interstitial display listener has an empty body, so every state the SDK reports for interstitials is dropped on the floor. The incentivized listener looks only for "incentivized_result_complete" and ignores all other states. That is the correct reward logic, but when a player says they watched a video and got nothing, there is no record of which state actually arrived. The SDK probably sends a separate state for a skipped video and one for a failed show, and those are exactly what I need to see.

The rewarded flow has two silent dead ends. ShowIncentivizedAdForDoubleCollectOfrize stores adSuccess and then calls showIncentivizedAd. If no rewarded ad is available, nothing is shown and nothing is logged. adSuccess also stays set, so a later completion would run that old callback. I am not changing that behaviour here, but the log should show it: the unavailable case reports whether a reward is still pending. onIncentivizedAdSuccess has the mirror problem. If a completion arrives with adSuccess null, the timer is rearmed and a fetch starts, but no reward is granted and nothing says so. That deserves a warning rather than a plain log line.

For the listeners I want one small private helper that prints the ad type, state and tag in a fixed shape. Both delegates then log every state the same way. I prefer that to formatting the line twice inline, because the two listeners should produce output I can grep together. The helper is private and called only from this class, so nothing outside is affected. adTag may well be null or empty for untagged ads. String concatenation in C# turns null into an empty string, so the helper cannot throw there.

For showAd I considered adding an else branch to each nested if. Turning the conditions into early returns is clearer and keeps the same truth table. If timeCheck is false, it returns after logging that the delay is still running. If no interstitial is available, it returns after logging that. Otherwise it logs, shows the ad and calls timeCheckStart(ad2adDelayTime), in that order. The order matters: the rearm still follows the show, so the comment about keeping interstitials at least ad2adDelayTime seconds apart stays true and stays where it is. I also add one line in OnSessionFinished with score and hitBonus. When tracing a missing ad, the first question is whether the session event reached this class at all.

Severity: routine flow uses Debug.Log with the existing " $$$ " prefix, so it matches the two lines already there. The two cases that mean a reward did not behave as intended use Debug.LogWarning, which is also in UnityEngine: a rewarded show with no ad available, and a completion with no pending reward. That separates "nothing to see" from "someone may have lost a reward" in the Unity console filters. fetchIncentivizedAd gets a line for each branch, fetching or skipped because an ad is already loaded. onIncentivizedAdSuccess logs its unconditional Fetch call, so the refill after each reward can be followed.

Example: a session ends 30 seconds after Start. timeCheckStart(60) has not fired, so timeCheck is false. Today the console shows the earlier " $$$ timeCheckStart called for : 60" and then nothing. With the new lines it shows the session-finished line with the score, then "showAd skipped: the ad delay has not run out yet." Once the timer fires and an interstitial is loaded, the next session end logs the show. timeCheckStart then logs "called for : 60" again, as it already does.

Second example: the player taps the video button but no rewarded ad is loaded. Today adSuccess is set and the call ends without a trace. Now a warning says no rewarded ad is available and that a reward is pending (True). If instead the listener receives any state other than "incentivized_result_complete", the helper logs that state and tag, and a second line says it grants no reward. onIncentivizedAdSuccess is still not called, exactly as before.

Everything else stays as it is. The public methods keep their names and signatures. The example scene still passes ShowIncentivizedAdForDoubleCollectOfrize and TestHeyzap as button callbacks, and those are unaffected. The reward comment inside the incentivized listener needs only a small touch-up: non-completion states are still ignored for rewards, but they are no longer invisible.

A test for this would be a play-mode check with the SDK stubbed out. It should show that showAd still calls Show and rearms the timer only when both timeCheck and availability hold. It should also show that the expected message appears for each of the three outcomes. A second check would confirm that a completion with adSuccess null raises the warning and still calls Fetch, and that a completion with a callback runs it exactly once and then clears it.

@@ -41,15 +41,21 @@
 
         HZIncentivizedAd.AdDisplayListener incentivizedListener = delegate (string adState, string adTag)
         {
-            // Only the completion state grants the reward; every other display state is ignored.
+            logAdState("incentivized", adState, adTag);
+            // Only the completion state grants the reward; every other display state is only logged.
             if (adState.Equals("incentivized_result_complete"))
             {
                 onIncentivizedAdSuccess();
+            }
+            else
+            {
+                Debug.Log(" $$$ incentivized state '" + adState + "' does not grant a reward.");
             }
         };
 
         HZInterstitialAd.AdDisplayListener interstitialListener = delegate (string adState, string adTag)
         {
+            logAdState("interstitial", adState, adTag);
         };
 
         HZInterstitialAd.SetDisplayListener(interstitialListener);
@@ -63,6 +69,7 @@
 
     private void OnSessionFinished(int score, int hitBonus)
     {
+        Debug.Log(" $$$ session finished (score: " + score + ", hitBonus: " + hitBonus + "), asking for an interstitial.");
         showAd();
     }
 
@@ -86,23 +93,41 @@
     void timeCheckActivateForIncentivized()
     {
     }
+
+    void logAdState(string adType, string adState, string adTag)
+    {
+        Debug.Log(" $$$ " + adType + " ad state: " + adState + " (tag: " + adTag + ")");
+    }
+
     public void showAd()
     {
-        if (timeCheck)
-            if (HZInterstitialAd.IsAvailable())
-            {
-                HZInterstitialAd.Show();
-                // Rearming right after showing keeps interstitials at least ad2adDelayTime seconds
-                // apart.
-                timeCheckStart(ad2adDelayTime);
-            }
+        if (!timeCheck)
+        {
+            Debug.Log(" $$$ showAd skipped: the ad delay has not run out yet.");
+            return;
+        }
+        if (!HZInterstitialAd.IsAvailable())
+        {
+            Debug.Log(" $$$ showAd skipped: no interstitial is available.");
+            return;
+        }
+        Debug.Log(" $$$ showAd is showing an interstitial.");
+        HZInterstitialAd.Show();
+        // Rearming right after showing keeps interstitials at least ad2adDelayTime seconds
+        // apart.
+        timeCheckStart(ad2adDelayTime);
     }
 
     public void showIncentivizedAd()
     {
         if (HZIncentivizedAd.IsAvailable())
         {
+            Debug.Log(" $$$ showIncentivizedAd is showing a rewarded ad.");
             HZIncentivizedAd.Show();
+        }
+        else
+        {
+            Debug.LogWarning(" $$$ showIncentivizedAd: no rewarded ad is available, nothing is shown (reward pending: " + (adSuccess != null) + ").");
         }
     }
 
@@ -110,7 +135,12 @@
     {
         if (!HZIncentivizedAd.IsAvailable())
         {
+            Debug.Log(" $$$ fetchIncentivizedAd is fetching a rewarded ad.");
             HZIncentivizedAd.Fetch();
+        }
+        else
+        {
+            Debug.Log(" $$$ fetchIncentivizedAd skipped: a rewarded ad is already available.");
         }
     }
 
@@ -131,9 +161,15 @@
         timeCheckStart(ad2adDelayTime);
         if (adSuccess != null)
         {
+            Debug.Log(" $$$ onIncentivizedAdSuccess is granting the pending reward.");
             adSuccess();
             adSuccess = null;
         }
+        else
+        {
+            Debug.LogWarning(" $$$ onIncentivizedAdSuccess: the rewarded ad completed but no reward was pending.");
+        }
+        Debug.Log(" $$$ onIncentivizedAdSuccess is fetching the next rewarded ad.");
         HZIncentivizedAd.Fetch();
     }
 
